Changing TimeOut on an open or closed COM connection only changes how long ReadAsync waits. Read, ReadLine, Write and WriteLine keep the 1000 ms fixed in the constructor, so one setting gives two different limits. Assigning TimeOut should apply to every read and write on the port. Because the value now reaches the port, a zero or negative TimeOut should be rejected with an ArgumentOutOfRangeException.

TimeOut is a plain auto-property today. The constructor assigns 1000 to it before the SerialPort exists, and then copies it into the port's WriteTimeout and ReadTimeout in the object initializer. The comment above that assignment admits the weakness: the copy happens only once. After that, changing TimeOut affects only the WithTimeOut limit in ReadAsync. The synchronous paths block for the port's own ReadTimeout or WriteTimeout, which stay at 1000. If a caller sets TimeOut = 5000 for a slow gauge, ReadAsync waits five seconds but Read or ReadLine gives up after one. Nothing on the object reveals this split except that comment.

The fix is to make TimeOut the single source of truth. I give it a backing field and a setter that also writes the value into _port.ReadTimeout and _port.WriteTimeout. A separate method to push the value onto the port would mean one more thing callers have to remember, which is the same trap in another form. I am also not adding separate read and write timeout properties. The interface exposes one TimeOut, and the device classes that build this transport probably rely only on that.

The constructor needs one detail handled. The setter runs from the constructor before _port is assigned, so it must skip the port when _port is still null. The object initializer already copies TimeOut into both port timeouts at that point, so the port starts at 1000 ms exactly as today. The comment above that assignment becomes false and has to say that later assignments now reach the port too. The subclass TCMComCommunication inherits the property unchanged. If it sets TimeOut, it now gets a port-wide effect, which is probably what it intended anyway.

Values that are not positive need a decision. Today TimeOut = 0 or a negative number is accepted silently and only shapes the ReadAsync limit. Once the value goes into the port, the port probably rejects some of these values itself. For example, it may take the ReadTimeout and then throw on the WriteTimeout, leaving the two out of step. I check value <= 0 up front and throw ArgumentOutOfRangeException before touching anything. That way a failed assignment changes neither TimeOut nor the port. This also rejects SerialPort.InfiniteTimeout. I accept that, because an infinite wait would defeat the purpose of ReadAsync closing the port when the limit expires.

Take TimeOut = 2500 on a freshly built instance. Under the current lines, ReadAsync waits 2500 ms, while Read and Write still use 1000 ms. Under the new lines, all of them use 2500 ms. Take TimeOut = 0. Today it is stored and ReadAsync gets a zero limit. Afterwards the setter throws, and TimeOut and both port timeouts stay at their previous values. A test should construct the transport and check that TimeOut reads 1000. It should then assign a new value and confirm the getter returns it. It should also confirm that 0 and -1 throw ArgumentOutOfRangeException and leave the previous value in place.

@@ -31,9 +31,9 @@
         {
             Connection = connection;
             _readBuffer = new List<byte>();
-            // TimeOut is copied into the port's read and write timeouts only here. A later change
-            // to TimeOut therefore alters the ReadAsync limit but leaves Read, ReadLine, Write and
-            // WriteLine on this 1000 ms value.
+            // TimeOut starts at 1000 ms. The port does not exist yet, so the initializer below
+            // copies the value into its read and write timeouts; any later assignment to TimeOut
+            // updates both of them along with the ReadAsync limit.
             TimeOut = 1000;
             CommunicationEncoding = communicationEncoding;
             // The connection is expected to be a ComPortConnection: its Connection string names
@@ -68,7 +68,31 @@
 
         public IConnection Connection { get; set; }
 
-        public int TimeOut { get; set; }
+        private int _timeOut;
+
+        /// <summary>
+        /// Limit in milliseconds for reads and writes. Setting it updates the serial port's
+        /// ReadTimeout and WriteTimeout as well as the limit used by ReadAsync, so Read, ReadLine,
+        /// Write and WriteLine follow the new value too.
+        /// </summary>
+        public int TimeOut
+        {
+            get => _timeOut;
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The time-out must be a positive number of milliseconds.");
+
+                _timeOut = value;
+                // During construction the port does not exist yet; the initializer copies the
+                // value into it then.
+                if (_port != null)
+                {
+                    _port.ReadTimeout = value;
+                    _port.WriteTimeout = value;
+                }
+            }
+        }
 
         public bool IsOpen => _port.IsOpen;
 
